Area can be narrowed by another area, but there is no way to grow one to enclose several, for example to collect everything that needs redrawing. An area that holds nothing is also poorly defined. Clipping by something that does not overlap leaves reversed bounds, and such an area can still claim to intersect others and report a negative width or height. I want to collect areas starting from nothing, with empty ones contributing nothing. Empty areas should never intersect anything, should count as covered by any area, and should never have a negative size. Ordinary areas must keep today's answers.

The bounds here are inclusive at both ends, and the comment in getWidth spells out the consequence: x1=0 and x2=9 give width 10, and the default area 0,0,0,0 has width 1. So the default area is not an empty one; it holds exactly one point. The only way to express "no points at all" in these four integers is to have a final coordinate below the initial one, and today nothing treats that state as having a meaning.

That state is not exotic. The comment in clipBy says that each edge is pulled inward independently and that areas which do not overlap can end with x2 below x1. Take an area 20,0,29,9 and clip it by 0,0,9,9. The initial x stays at 20, the final x drops to 9, and the result is 20,0,9,9. It holds no point, which is the right outcome for a clip that misses, but the rest of the class goes on to read those numbers as if they described a real rectangle.

The intersection test shows the damage best. With 20,0,9,9 as this area and 0,0,30,9 as the parameter, the present comparisons ask whether 0 <= 9, 0 <= 9, 30 >= 20 and 9 >= 0. All four hold, so the answer is true, although one side contains nothing. Swapping the two gives true as well. A caller that clips and then tests for overlap would be told there is something to do when there is not.

Sizes have a similar problem. For 20,0,9,9 getWidth computes 9 - 20 + 1, which is -10. If the miss is on both axes, say 20,20,29,29 clipped by 0,0,9,9, width and height are both -10, and a caller that multiplies them gets 100 points out of an area that has none. A size that is never negative is what a reader of the method would assume, so both methods should bottom out at 0.

The missing feature is the counterpart of clipBy: growing an area until it also holds another. I want it to return the smallest rectangle holding both, in place, because that is how clipBy already works. The two belong in one piece of work, since collecting areas needs a starting point that holds nothing, and it has to cope with inputs that a clip has reduced to nothing. Without a definition of empty, the growing operation would be wrong in precisely those cases.

So the foundation is isEmpty, which is true when x2 is below x1 or y2 is below y1. One reversed axis is enough, because a rectangle with no columns has no points however many rows it claims. Next to it I add setEmpty, which stores 0,0,-1,-1 through the four-argument setArea. I make it virtual like the setters around it, and going through setArea means that a subclass overriding that method, if there is one, still sees the update.

An alternative is to have clipBy rewrite a missed result into one fixed empty form, or to add a flag for emptiness. I reject both. The coordinates are public fields, so anybody can assign reversed values directly, and a flag would drift out of step with them. Rewriting the coordinates after a clip would also change what code reading those fields finds, for no gain. Deriving emptiness from the bounds works whichever way they came about, so clipBy keeps its behaviour and only its comment needs correcting.

Changing the default constructor to produce an empty area would be tempting for collecting, but it would be a real break: the width comment documents that 0,0,0,0 reports width 1, and callers probably create an area that way and fill in the coordinates later. Leaving it alone and offering setEmpty makes the choice explicit. The doc text says that the default area holds the point 0,0, because starting a collection from it would quietly drag the result to the origin.

The growing method, expandBy, has two cases to settle before it compares edges. If the parameter is empty it returns at once. If this object is empty it takes the parameter's coordinates whole. Plain minimum and maximum would not do: starting from 0,0,-1,-1 and adding 5,5,9,9 would give 0,0,9,9, pulling in an origin nobody asked for. Likewise, adding the missed clip 20,0,9,9 to 5,5,9,9 would lower y1 to 0 although nothing was added.

With those cases handled, starting empty and adding 5,5,9,9 gives 5,5,9,9, and then adding 20,0,24,3 gives 5,0,24,9, with width 20 and height 10. That rectangle includes points that belong to neither input, which is inherent in a single bounding box; the doc comment says so, to keep anyone from mistaking it for an exact union. An exact union would need a list of rectangles, a much bigger type than this one.

For covers I need a decision on an empty parameter. Today 0,0,9,9 covers 20,0,9,9 because the four comparisons happen to pass, while 0,0,5,5 does not, because 9 <= 5 fails. The answer depends on leftover numbers. I settle on true for every empty parameter, as there is no point in it that could lie outside. It also gives a neat property: after expandBy, an area always covers what it was given. An empty area asked to cover a non-empty one already answers false, since reversed bounds cannot enclose ordered ones.

For the size methods I clamp each axis on its own instead of returning 0 for both whenever the area is empty. For 20,0,9,9 the width becomes 0 and the height stays 10, as it is now. The product is 0 either way, and this touches only results that were negative. A caller testing for a width of 0 or less still gets the same decision. One testing strictly below 0 would not, and that is worth checking, though such a test already misses areas whose bounds are reversed by just one.

For ordered bounds nothing moves: neither early exit in intersects and covers is taken, and the original comparisons decide, including the rule that areas sharing only a border line intersect. The same goes for getWidth and getHeight, where the sum is unchanged when the final coordinate is not below the initial one. The new public names could collide with members of a subclass, which would probably only raise a hiding warning, but it is worth a look at build time.

Tests should pin the miss case: clip 20,0,29,9 by 0,0,9,9, then check that it is empty, has width 0 and height 10, does not intersect 0,0,30,9 in either direction, and is covered by 0,0,5,5. A miss on both axes should report 0 for both sizes. For growing, I would check the sequence above, an empty parameter leaving the object alone, and an empty object taking the parameter's bounds. A last check should hold the default area at width 1 and not empty.

@@ -82,6 +82,28 @@
         }
 
         /**
+         * makes this area empty, so that it holds no point at all
+         *
+         * This is the state to start from when collecting areas with expandBy(). The default
+         * area 0,0,0,0 is not empty, since it holds the point 0,0.
+         */
+        public virtual void setEmpty()
+        {
+            setArea(0, 0, -1, -1);
+        }
+
+        /**
+         * verifies if this area is empty, which means that it holds no point
+         *
+         * @return true if a final coord is below its initial coord
+         */
+        public bool isEmpty()
+        {
+            // One reversed axis is enough: without columns there are no points in any row.
+            return (x2 < x1) || (y2 < y1);
+        }
+
+        /**
          * returns the width
          *
          * @return the width
@@ -89,8 +111,8 @@
         public virtual int getWidth()
         {
             // Inclusive bounds: x1=0 and x2=9 give width 10. The default area 0,0,0,0 reports
-            // width 1.
-            return x2 - x1 + 1;
+            // width 1. Reversed bounds hold no column, so they give 0 and never less.
+            return (x2 < x1) ? 0 : x2 - x1 + 1;
         }
 
         public virtual int Width { get { return getWidth(); } }
@@ -104,7 +126,8 @@
          */
         public virtual int getHeight()
         {
-            return y2 - y1 + 1;
+            // Same rule as the width: reversed bounds give 0 and never less.
+            return (y2 < y1) ? 0 : y2 - y1 + 1;
         }
 
         /**
@@ -195,6 +218,13 @@
          */
         public bool intersects(Area area)
         {
+            // An empty area has no point to share, but its reversed bounds could still pass the
+            // comparisons below.
+            if (isEmpty() || area.isEmpty())
+            {
+                return false;
+            }
+
             // Inclusive edges, so areas that only share a border line count as intersecting.
             return (area.x1 <= x2) && (area.y1 <= y2) && (area.x2 >= x1) && (area.y2 >= y1);
         }
@@ -219,6 +249,12 @@
          */
         public bool covers(Area area)
         {
+            // An empty area has no point that could lie outside this one.
+            if (area.isEmpty())
+            {
+                return true;
+            }
+
             return (area.x1 >= x1) && (area.y1 >= y1) && (area.x2 <= x2) && (area.y2 <= y2);
         }
 
@@ -230,7 +266,7 @@
         public void clipBy(Area area)
         {
             // Each edge is pulled inward independently. If the areas do not overlap, the result
-            // can have x2 < x1, giving a width of 0 or less.
+            // has x2 < x1 or y2 < y1. Such an area is empty, see isEmpty().
             if (x1 < area.x1)
             {
                 x1 = area.x1;
@@ -247,6 +283,52 @@
             }
 
             if (y2 > area.y2)
+            {
+                y2 = area.y2;
+            }
+        }
+
+        /**
+         * expands this object so that it also holds another one
+         *
+         * The result is the smallest area holding both, so it can include points that are in
+         * neither of them. An empty param changes nothing, and an empty object takes the
+         * coords of the param.
+         *
+         * @param area clip to be included in this object
+         */
+        public void expandBy(Area area)
+        {
+            // The bounds of an empty area do not mark any point, so they must not pull the
+            // edges of this one outward.
+            if (area.isEmpty())
+            {
+                return;
+            }
+
+            // For the same reason the old bounds are dropped if this object is empty.
+            if (isEmpty())
+            {
+                setArea(area);
+                return;
+            }
+
+            if (x1 > area.x1)
+            {
+                x1 = area.x1;
+            }
+
+            if (y1 > area.y1)
+            {
+                y1 = area.y1;
+            }
+
+            if (x2 < area.x2)
+            {
+                x2 = area.x2;
+            }
+
+            if (y2 < area.y2)
             {
                 y2 = area.y2;
             }
